When the loader builds volume images from an O3E repository, a volume snapshot that fails is logged as an error and skipped, and nothing else remembers it. Code holding the loader cannot tell a complete load from one that left recovery points out, short of reading the log. Let callers ask the loader which snapshots the latest load skipped: for each one the agent's id and display name, the snapshot name and the exception. The answer must be safe to read while a load runs, and a new load must start it afresh. Loading and existing log messages stay as they are.

The load walks the snapshots one by one, and each has its own try. Any exception in that block, including the one raised for a null header, lands in a catch that writes an error naming the snapshot and lets the loop go on. That tolerance is right: one bad snapshot should not cost the user the rest of the repository. What is missing is any trace of the failure outside the log.

The cause is simply that the catch block ends after the log call. The exception and the snapshot name are both at hand there, and both go out of scope as soon as the loop moves on. Whoever holds the loader sees a load that finishes normally, whether every snapshot became an image or several did not. For recovery points that difference matters, because a missing one may be exactly the one somebody needs.

So I want the loader to keep a small record per skipped snapshot and offer the records through a read-only property, SkippedVolumeSnapshots. Each record carries the agent id, the agent display name, the snapshot name and the exception. The agent id is the stable key, the display name is what a person recognises, and the exception lets a caller separate one kind of failure from another without parsing text.

Take an agent with three snapshots named A, B and C, where creating the image for B throws an InvalidOperationException. Today the catch logs one error with 'B' in it, the loop continues to C, and the loader holds nothing about B. With the new lines the same error is logged with the same text, and afterwards SkippedVolumeSnapshots has a Count of 1, whose single entry has SnapshotName "B" and that very InvalidOperationException in Exception.

Now suppose the same loader loads again and B succeeds this time. The list is cleared as the first action of LoadRepositoryVolumeImages, so the property then returns a Count of 0. Without that clearing, the old entry for B would survive and the caller would be told about a problem that no longer exists. Two failing loads in a row would likewise report B twice.

I clear before the snapshot registry is even fetched from the repository. If that step or anything later throws, the caller gets the entries of the load that has just failed, possibly none, and never leftovers from an earlier one. An empty list therefore does not prove that a load succeeded; it only says that no snapshot has been skipped since the latest load began. The property's documentation has to say this plainly.

One alternative is to gather the failures and throw an aggregate exception at the end. That would turn a tolerated failure into a failed load, which is the opposite of what the per-snapshot try is for. Another is to raise an event for each skip, but a caller that subscribes late would miss entries, and a handler that throws would do so inside the catch. A list that can be read at any time is simpler and cannot disturb the loop.

Threading needs some care. The completion handler receives a Task, so the load probably runs away from the thread that later reads the result. List<T> does not support reading while another thread adds to it, so clearing, adding and copying all take the same private lock. The lock is held only for those short operations, never around the log call or the work of creating an image.

The property returns a ReadOnlyCollection over a fresh array and not a wrapper over the live list. A live wrapper would change under a caller who is enumerating it, and the enumeration would throw as soon as the load skipped another snapshot. With the copy, a caller who reads during a load sees the skips so far and can read again later for the rest. The cost is one small array per read, which is nothing next to loading a repository.

In the catch I read the snapshot name once into a local and use it for both the log message and the record. The existing log call already evaluates o3EVolumeSnapshot.Specification.Name there, so if that read itself throws, the exception leaves the catch just as it does now. I do not want to change that behaviour here. The name is almost certainly a string, given how it is formatted into the message, and the build will confirm it.

Keeping the exception object means it lives until the next load or until the loader itself goes away. In a badly damaged repository that could be many exceptions, but there is at most one per snapshot. Keeping only the message would be lighter, yet it would lose the type and the inner exceptions, which are the useful part when deciding whether a retry makes sense.

The record is an immutable sealed class with an internal constructor, so other assemblies can read it but only this one can create it. I put it beside the loader and do not nest it, which keeps the type name short for callers. The property sits on the concrete loader and not on its base class, because the idea of a skipped snapshot comes from this load loop. Code that holds only the base type would need the concrete type to ask the question.

Existing callers should notice nothing unless they read the new property. The constructor keeps its parameters, the log text is the same, and the loop still moves on after a failure. The introductory comment and the one above the try both describe what happens to a failing snapshot, so they should mention the record as well. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection.

Tests should pin down the example with A, B and C: exactly one entry, with the right agent id, display name, name and the same exception instance. A second load in which B succeeds must leave the property empty. A load without failures must give an empty collection and not null, and so must a loader that has never loaded. Finally, a collection obtained before a new load starts must keep its contents after the loader has cleared its own list, since that is what shows the copy is real.

@@ -3,11 +3,13 @@
  * snapshot registry, then walks every stored agent and each of its volume snapshots. For each
  * snapshot it reads a light header and asks the volume image factory to turn it into a volume
  * image, which is added to the base class's VolumeImages collection. A snapshot that fails is
- * logged and skipped. The shared O3EPerformanceCounters singleton is reported and reset after the
- * registry load and after each agent, and a faulted loading task is logged and rethrown.
+ * logged and skipped, and can be read from SkippedVolumeSnapshots until the next load starts. The
+ * shared O3EPerformanceCounters singleton is reported and reset after the registry load and after
+ * each agent, and a faulted loading task is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -31,6 +33,27 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly IO3ERepository _repository;
         private readonly IVolumeImageFactory _volumeImageFactory;
+        // The list may be read while a load is still adding to it, so every access takes the lock.
+        private readonly object _skippedVolumeSnapshotsLock = new object();
+        private readonly List<SkippedVolumeSnapshot> _skippedVolumeSnapshots = new List<SkippedVolumeSnapshot>();
+
+        /// <summary>
+        /// The volume snapshots which the latest load could not turn into volume images, in the
+        /// order in which they failed. Each read returns a separate copy, so a collection obtained
+        /// during a load holds only the snapshots skipped up to that moment. An empty collection
+        /// does not prove that the load itself has succeeded or has finished.
+        /// </summary>
+        public ReadOnlyCollection<SkippedVolumeSnapshot> SkippedVolumeSnapshots
+        {
+            get
+            {
+                lock (_skippedVolumeSnapshotsLock)
+                {
+                    return new ReadOnlyCollection<SkippedVolumeSnapshot>(_skippedVolumeSnapshots.ToArray());
+                }
+            }
+        }
+
         /// <summary>
         /// The repository goes to the base constructor and is also kept here, because loading needs
         /// its snapshot registry and its name.
@@ -46,6 +69,12 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Everytime I explain to you why Dispose should not be called but now I ask you just to leave me alone")]
         protected override void LoadRepositoryVolumeImages(CancellationToken cancellationToken, ProgressCallback progressCallback)
         {
+            // Cleared before anything can fail, so that entries of an earlier load are never
+            // taken for entries of this one.
+            lock (_skippedVolumeSnapshotsLock)
+            {
+                _skippedVolumeSnapshots.Clear();
+            }
             IO3EVolumeSnapshotRegistry registry = _repository.VolumeSnapshotRegistry;
             O3EPerformanceCounters performanceCounters = O3EPerformanceCounters.Instance;
             // Counters are cleared first, so the first report, made after the registry load,
@@ -85,8 +114,8 @@
                     foreach (IO3EVolumeSnapshot o3EVolumeSnapshot in volumeSnapshots.Values)
                     {
                         // The try covers one snapshot at a time. Any exception, including the
-                        // null-header check below, skips only that snapshot, and the loop
-                        // continues.
+                        // null-header check below, skips only that snapshot, which is recorded
+                        // in the list of skipped ones, and the loop continues.
                         try
                         {
                             var o3EBasedVolumeSnapshot = new O3EBasedVolumeSnapshot(o3EVolumeSnapshot);
@@ -112,7 +141,13 @@
                         }
                         catch (Exception exception)
                         {
-                            _logger.ErrorException(exception, "Failed to create a volume image from O3E volume snapshot '{0}'", o3EVolumeSnapshot.Specification.Name);
+                            string snapshotName = o3EVolumeSnapshot.Specification.Name;
+                            _logger.ErrorException(exception, "Failed to create a volume image from O3E volume snapshot '{0}'", snapshotName);
+                            var skippedVolumeSnapshot = new SkippedVolumeSnapshot(agentId, agentAssociation.AgentDisplayName, snapshotName, exception);
+                            lock (_skippedVolumeSnapshotsLock)
+                            {
+                                _skippedVolumeSnapshots.Add(skippedVolumeSnapshot);
+                            }
                         }
                     }
                 }
@@ -160,4 +195,47 @@
             base.OnLoadingTaskCompleted(repositoryLoadTask);
         }
     }
+
+    /// <summary>
+    /// Describes one O3E volume snapshot which was left out of the loaded volume images because
+    /// creating an image from it failed.
+    /// </summary>
+    public sealed class SkippedVolumeSnapshot
+    {
+        private readonly Guid _agentId;
+        private readonly string _agentDisplayName;
+        private readonly string _snapshotName;
+        private readonly Exception _exception;
+
+        internal SkippedVolumeSnapshot(Guid agentId, string agentDisplayName, string snapshotName, Exception exception)
+        {
+            _agentId = agentId;
+            _agentDisplayName = agentDisplayName;
+            _snapshotName = snapshotName;
+            _exception = exception;
+        }
+
+        public Guid AgentId
+        {
+            get { return _agentId; }
+        }
+
+        public string AgentDisplayName
+        {
+            get { return _agentDisplayName; }
+        }
+
+        public string SnapshotName
+        {
+            get { return _snapshotName; }
+        }
+
+        /// <summary>
+        /// The exception that made the loader skip the snapshot.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+    }
 }
